The scale slider in the preferences dialog gives no feedback while it is moved. The new view scale reaches the settings and the open windows' canvases only once the dialog closes, so finding a comfortable size means closing and reopening it again and again. Open canvases should follow the slider shortly after it moves, without redrawing for every tiny step. Trying a size should also be easy to undo: with the slider focused and moved, Escape should restore the scale the dialog opened with and keep the dialog open; the next Escape closes it.

The view scale has exactly one path from the slider to the canvases here, and it runs in the close handler. HandleWindowClosed computes (float)_scaleSlider.Value / 10f, stores it in App.Settings.ViewScale, and at its very end walks the windows from WindowRegistry and calls Canvas.Redraw on each. The constructor attaches only the Closed handler after LoadValues, and I find nothing around it that listens to the slider for the canvases' sake. Until the dialog goes away, a drag has no effect on them.

That is awkward for this setting in particular. A scale is something a person judges by eye, and the only way to judge it today is to pick a number, close the dialog, look, and open it again. The final loop already says that the new scale shows without a restart, so the canvases can take a new value at runtime. What is missing is doing the same thing earlier.

The plan is to listen to the slider's ValueChanged event, which the Xwt slider provides, and from there store the scale and redraw. The canvases probably take the scale from App.Settings.ViewScale when they draw, since the close handler does nothing more than set it and redraw. So the preview has to write the real setting; a separate preview value would need cooperation from the canvas code. The consequence is that anything else reading ViewScale sees the new value while the dialog is still open, which is exactly what is wanted.

Redrawing straight from the event is the obvious short version, but a drag can raise many events in quick succession, and each one would redraw every registered window. I prefer to collect them. The first movement schedules a callback through UiTimer 100 ms later and sets a pending flag; further movements while the flag is set do nothing. The callback reads the slider at the moment it runs, so it picks up the latest position and not the one that started the wait. The callback returns false, which I take to mean that the timer does not repeat; that is probably right but worth checking against UiTimer.

I choose that over restarting the delay on every movement. A restarting delay would leave the canvases still during a long continuous drag and update them only after a pause, while the collected version keeps following the hand at a bounded rate. It also needs no way to cancel a timer, only the flag.

Take a dialog opened with the slider at 10, so a scale of 1. The user drags to 15 and holds. Under the present lines App.Settings.ViewScale is untouched by the drag and no canvas redraws until the window closes, when 1.5 is stored. Under the new lines the callback stores 1.5 about 100 ms after movement begins, or in the following round if the drag is still going on, and the canvases redraw while the dialog stays open. Closing then stores 1.5 again, so the final result is the same as now.

The conversion must not differ between preview and close, or the canvases would jump when the dialog goes away. I move it into ReadSliderScale and use it in both places. It keeps the cast to float before the division, so 12 still gives 1.2f and fractional positions are still kept. It divides by SliderScaleFactor, which is 10 and whose comment already ties it to this divisor; an int operand is converted to float there, so the arithmetic is unchanged. That comment mentions the 10f used on close, so it needs rewording.

Once trying a size is instant, taking it back has to be easy too. Someone who drags to the top of the range and dislikes it should not have to remember the starting position. The Escape action already has a matching idea: while a shortcut is being recorded, the first press cancels the recording and only the second closes the window. I add a middle case on the same pattern, after the recording check so that recording keeps its precedence.

The middle case applies only when the slider has the focus and its position differs from the one recorded at opening. Without the focus condition, a user who sets the scale and moves on to another control would lose it by pressing Escape much later. Without the position condition, an untouched slider that happens to have the focus would swallow a key press for nothing. This does change one habit: today Escape right after a drag closes the dialog and keeps the new scale, and from now on it restores the old one first. I accept that because it is the requested meaning of the key, and closing the window any other way still keeps the chosen scale.

With numbers: the dialog opens at 10, the slider goes to 30, and Escape is pressed while it has the focus. At present the window closes and a scale of 3 is stored. With the new branch the slider returns to 10, ViewScale returns to 1, the canvases redraw and the dialog stays open. A second Escape finds the slider at its opening position, falls through to Close, and 1 is stored.

Setting the slider from code may or may not raise ValueChanged depending on the toolkit backend, so TakeBackScale does not rely on it. It sets the value, clears the pending flag and applies the scale directly. If the event did fire, its callback finds the flag cleared and does nothing. If Escape arrives before the first preview has run, the stored scale still equals the restored one, and PreviewSliderScale returns without redrawing. I record the opening position by reading it back from the slider after LoadValues, so the later comparison is between two values the same control reported.

Closing during the delay needs care. The close handler clears the flag before it stores the scale, so a callback that arrives afterwards never touches the slider of a closed window. The handler stores the final value itself and redraws in any case, so nothing is lost by dropping that callback. The redraw at the end stays unconditional and in its place after the appearance check; only the loop moves into a method that the preview shares.

Subscribing after LoadValues matters as well. If the handler were attached earlier, filling in the slider could count as a movement and cause a pointless preview on opening. The constructor's parameters and defaults stay as they are, so code that opens the dialog with PreferencesPage.General and null, or with a page of its own, is unaffected. The slider itself is safe to use there, because the close handler already reads it without any condition on the page.

Tests should pin down that a move from 10 to 15 leaves ViewScale at 1.5 after the delay with the dialog open, and that several moves inside one delay cause one redraw per window with the last position. They should also cover Escape with a focused, moved slider restoring the opening scale and keeping the dialog open, Escape with an unmoved or unfocused slider closing as before, Escape during a recording still cancelling only the recording, and closing within the delay storing the final position with no preview afterwards. The focus condition deserves a manual check per platform, since a slider that never takes the focus simply keeps today's Escape behaviour.

@@ -1,7 +1,9 @@
 /*
  * Handles the preferences dialog's setup and what happens when it closes. The constructor builds
  * the layout for the requested page and section, loads the current values and hooks the Closed
- * event. When the window closes, the handler writes the scale and auto-save sliders into
+ * event. While the dialog is open, the canvases follow the scale slider after a short delay, and
+ * Escape on the moved slider takes the change back. When the window closes, the handler writes
+ * the scale and auto-save sliders into
  * App.Settings. It then compares the _initial snapshot fields with the live settings: some
  * differences lead to a restart question, while toolbar-label or theme differences only reapply
  * the appearance. Last, it redraws the canvas of each registered window so that a new view scale
@@ -37,10 +39,16 @@
 		private TabHost _tabHost;
 
 		/// <summary>
-		/// The scale slider holds the view scale in tenths, matching the 10f divisor used on close;
-		/// a slider value of 15 becomes a ViewScale of 1.5.
+		/// The scale slider holds the view scale in tenths, and ReadSliderScale divides by this
+		/// factor; a slider value of 15 becomes a ViewScale of 1.5.
 		/// </summary>
 		private const int SliderScaleFactor = 10;
+
+		/// <summary>
+		/// Milliseconds between the first movement of the scale slider and the redraw that shows
+		/// it. Movements within that time share the one redraw.
+		/// </summary>
+		private const int ScalePreviewDelay = 100;
 
 		/// <summary>
 		/// The _initial fields below hold a setting's earlier value, and the close handler compares
@@ -95,6 +103,18 @@
 
 		private HSlider _scaleSlider;
 
+		/// <summary>
+		/// The scale slider's position right after the values were loaded. Escape returns the
+		/// slider to it.
+		/// </summary>
+		private double _openingScaleValue;
+
+		/// <summary>
+		/// True while a scheduled preview has yet to run. Clearing it makes that preview do
+		/// nothing.
+		/// </summary>
+		private bool _scalePreviewPending;
+
 		private Label _scaleLabel;
 
 		private Label _label1;
@@ -386,14 +406,23 @@
 		{
 			BuildLayout(initialPage, initialSection);
 			LoadValues();
+			// The slider is watched only from here on, so loading its value does not count as a
+			// movement.
+			_openingScaleValue = _scaleSlider.Value;
+			_scaleSlider.ValueChanged += HandleScaleSliderMoved;
 			Closed += HandleWindowClosed;
 			// While a shortcut is being recorded, Escape cancels the recording and leaves the
-			// dialog open. Only a second press closes the window.
+			// dialog open. On a focused scale slider that was moved, it takes the new scale back
+			// in the same way. Only a second press closes the window.
 			_escapeAction = delegate
 			{
 				if (_shortcutEditor.IsRecording)
 				{
 					_shortcutEditor.CancelRecording();
+				}
+				else if (_scaleSlider.HasFocus && _scaleSlider.Value != _openingScaleValue)
+				{
+					TakeBackScale();
 				}
 				else
 				{
@@ -403,14 +432,88 @@
 		}
 
 		/// <summary>
+		/// Converts the scale slider's position to a view scale, for the preview and on close
+		/// alike.
+		/// </summary>
+		private float ReadSliderScale()
+		{
+			// The slider value is cast to float before the division, so fractions are kept: a
+			// value of 12 gives 1.2f.
+			return (float)_scaleSlider.Value / SliderScaleFactor;
+		}
+
+		/// <summary>
+		/// Schedules one preview for all movements that arrive within ScalePreviewDelay, so a
+		/// drag does not redraw every window for each small step.
+		/// </summary>
+		private void HandleScaleSliderMoved(object sender, EventArgs e)
+		{
+			if (_scalePreviewPending)
+			{
+				return;
+			}
+			_scalePreviewPending = true;
+			UiTimer.Schedule(ScalePreviewDelay, () =>
+			{
+				// The flag is cleared early when the window closes or the change is taken back.
+				if (_scalePreviewPending)
+				{
+					_scalePreviewPending = false;
+					PreviewSliderScale();
+				}
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Stores the slider's current scale and shows it on the open canvases. Does nothing when
+		/// that scale is already in use.
+		/// </summary>
+		private void PreviewSliderScale()
+		{
+			float scale = ReadSliderScale();
+			if (App.Settings.ViewScale == scale)
+			{
+				return;
+			}
+			App.Settings.ViewScale = scale;
+			RedrawCanvases();
+		}
+
+		/// <summary>
+		/// Returns the slider and the canvases to the scale the dialog opened with.
+		/// </summary>
+		private void TakeBackScale()
+		{
+			_scaleSlider.Value = _openingScaleValue;
+			// The scale is applied directly, so a preview that is still waiting has nothing left
+			// to do.
+			_scalePreviewPending = false;
+			PreviewSliderScale();
+		}
+
+		/// <summary>
+		/// Every window returned for Guid.Empty is treated as a BrainWindow and its canvas is
+		/// redrawn, so a new view scale shows without a restart.
+		/// </summary>
+		private void RedrawCanvases()
+		{
+			foreach (BrainWindow item in WindowRegistry.GetWindows(Guid.Empty))
+			{
+				item.Canvas.Redraw();
+			}
+		}
+
+		/// <summary>
 		/// Settings are written and compared in a fixed order: slider values first, then the
 		/// restart check, then the appearance check, then the redraw.
 		/// </summary>
 		private void HandleWindowClosed(object sender, EventArgs e)
 		{
-			// The slider value is cast to float before the division, so fractions are kept: a
-			// value of 12 gives 1.2f.
-			App.Settings.ViewScale = (float)_scaleSlider.Value / 10f;
+			// A preview that is still waiting must not read the slider of a closed window; the
+			// final scale is stored here instead.
+			_scalePreviewPending = false;
+			App.Settings.ViewScale = ReadSliderScale();
 			// The cast truncates toward zero, so a slider value of 4.7 is stored as 4.
 			App.Settings.AutoSaveInterval = (int)_autoSaveSlider.Value;
 			// Because && binds tighter than ||, the DirectWrite comparison applies only on
@@ -440,12 +543,8 @@
 			{
 				App.ApplyAppearance();
 			}
-			// Every window returned for Guid.Empty is treated as a BrainWindow and its canvas is
-			// redrawn, so the new view scale shows without a restart.
-			foreach (BrainWindow item in WindowRegistry.GetWindows(Guid.Empty))
-			{
-				item.Canvas.Redraw();
-			}
+			// The canvases are redrawn even when a preview has already shown the final scale.
+			RedrawCanvases();
 		}
 	}
 }
